Building the index from an MP4 whose sample-table boxes are too short for their own fixed fields does not fail cleanly. The code reads an `mdhd` timescale, an `hdlr` handler type, or a table's entry count at fixed offsets without checking that the box is long enough. Depending on where the box sits, this either throws out of `Mp4Index.Build` or quietly takes bytes from the next box. A malformed file like this should be rejected the same way the other bad inputs are, by returning null, and never read a neighbour's bytes as its own.

`ParseTrak` walks the children of `mdia` and `stbl` and reads fields at fixed offsets inside each box. For `mdhd` it reads the version byte at `b.Start`, then the timescale at `p + 4 + 16` or `p + 4 + 8`. For `hdlr` it decodes four ASCII bytes at `b.Start + 8`. In the `stbl` switch, every table case starts by reading something at `p = b.Start + 4`. For `stts`, `stss`, `stsc`, `stco` and `co64` that is the entry count. For `stsz` it is the fixed size and the sample count at `p + 4`. For `stz2` it is the field-size byte at `p + 3` and the count at `p + 4`. None of these reads is checked against `b.End`. The only size checks are the `Fits` calls and the `stz2` length check on the entry tables, and they run after the count has already been read.

`Children` only guarantees that a box's payload lies within its parent. It does not guarantee that the payload is long enough for the fields the parser expects. Two things can go wrong. If the short box is the last thing in `moov`, the read runs off the end of the byte array and `U32` throws `IndexOutOfRangeException`, or `Encoding.ASCII.GetString` throws. If a sibling follows, nothing throws, and the parser silently treats that sibling's size or type bytes as a timescale, a count or a handler type.

Take an `stts` box whose payload is only the four version/flags bytes, placed last in `moov`. `p` equals `moov.Length`, so `U32(d, p)` indexes past the array and `Build` throws. `VideoLibrary` wraps `Mp4Index.Build` in a try, so the exception is probably caught there. Still, `Build`'s own contract, which the tests pin with `Assert.Null(Mp4Index.Build(cut))`, is to return null for a file it cannot index.

A version 0 `mdhd` with a 12-byte payload followed by an `hdlr` box is the silent case. The timescale is read from offsets 12 to 15 of the payload, which are the `hdlr` box's 32-bit size. A nonzero size passes the `Timescale == 0` test, so the track gets a timescale equal to some box length, and every duration and second mapping derived from it is wrong. A version 1 `mdhd` only long enough for the version 0 layout has the same problem: its timescale is read four bytes further into the neighbour.

I want every fixed field checked against the box before it is read, and a box that is too short should make `ParseTrak` return null. `ParseTrak` already answers a bad table that way, and `ParseMoov` turns a null track into a rejected file. I considered treating a short `hdlr` as simply not video. That would hide a malformed box and could pick the wrong track for keyframes, so I reject it like the others.

For `mdhd`, I first require 4 bytes for version and flags. I then compute the timescale offset the version implies, 12 or 20 from the start of the payload, and require four bytes beyond it, so 16 or 24 bytes in total. For `hdlr` I require 12 bytes: version/flags, `pre_defined`, then the handler type.

For the `stbl` tables I do not want seven near-identical checks, one per switch case. Each case reads the same shape of fixed header: 8 bytes for the count-led tables, and 12 for `stsz` and `stz2`, which carry one more four-byte field ahead of the count. A small static function maps a box type to that header size, returning 0 for anything the switch does not read, such as `stsd`. One check at the top of the loop then rejects a short table before any case runs. Returning 0 for other types matters: a stricter blanket rule of 8 bytes for every child would start rejecting files over boxes the parser never looks at.

For the check itself I add a small `Holds` helper that compares the payload length with a byte count. `Fits` with a zero count would give the same answer, but `Holds` reads more plainly at the call sites. `Holds(b, 0)` is always true, because `Children` only yields boxes whose size is at least their header.

The existing `Fits` checks and the `stz2` length check stay as they are. They cover the entries after the fixed header, and with the header now guaranteed they compute against valid counts. The comment in the `stts` case says the fixed header is checked against the box size before any entry is read. That stays true, but the check now happens before the count is read, above the switch. I reword the comment so it points there and keeps the per-table entry check. Callers notice only one difference: such files now make `Build` return null instead of throwing or producing a misleading index. Well-formed files are unaffected, because every real table is at least as long as its fixed header.

Tests should build minimal files with an `stts` payload of 4 bytes placed last in `moov`, and with an `hdlr` of 8 bytes. Both should give `Build(...) == null` rather than an exception. They should also cover a version 0 `mdhd` of 12 bytes followed by `hdlr` and assert null instead of a bogus duration, and a version 1 `mdhd` that is exactly 24 bytes to confirm it still parses.

@@ -254,14 +254,21 @@
             {
                 if (b.Type == "mdhd")
                 {
+                    // An mdhd too short for its version byte, or for the timescale where that
+                    // version puts it, rejects the track rather than reading the next box.
+                    if (!Holds(b, 4)) return null;
                     int p = b.Start; byte ver = d[p];
                     // After version and flags, version 1 uses 64-bit creation and modification
                     // times, which puts timescale at offset 20 instead of 12.
-                    t.Timescale = ver == 1 ? U32(d, p + 4 + 16) : U32(d, p + 4 + 8);
+                    int at = ver == 1 ? 4 + 16 : 4 + 8;
+                    if (!Holds(b, at + 4)) return null;
+                    t.Timescale = U32(d, p + at);
                 }
                 else if (b.Type == "hdlr")
                 {
-                    // The handler type follows version, flags and a 4-byte pre_defined field.
+                    // The handler type follows version, flags and a 4-byte pre_defined field,
+                    // so the box must hold 12 bytes before it is read.
+                    if (!Holds(b, 12)) return null;
                     t.Video = Encoding.ASCII.GetString(d, b.Start + 8, 4) == "vide";
                 }
             }
@@ -273,13 +280,16 @@
             foreach (var b in Children(d, stbl.Value.Start, stbl.Value.End))
             {
                 int p = b.Start + 4; // version+flags
+                // Each table reads its fixed fields before checking its entries, so a box too
+                // short for them rejects the track instead of running into the next box.
+                if (!Holds(b, TableHeader(b.Type))) return null;
                 switch (b.Type)
                 {
                     case "stts":
                     {
                         uint n = U32(d, p);
-                        // Each table's fixed header is version/flags plus the entry count, and it
-                        // is checked against the box size before any entry is read.
+                        // Each table's fixed header, version/flags plus the entry count, is checked
+                        // above; the entries are checked against the box size before any is read.
                         if (!Fits(b, 8, n, 8)) return null;
                         t.SttsCount = new uint[n]; t.SttsDelta = new uint[n];
                         for (int i = 0; i < n; i++) { t.SttsCount[i] = U32(d, p + 4 + i * 8); t.SttsDelta[i] = U32(d, p + 8 + i * 8); }
@@ -359,6 +369,28 @@
             return t;
         }
 
+        /// <summary>
+        /// Bytes a sample table's fixed fields take before its entries: version and flags plus the
+        /// entry count, and for stsz and stz2 one more four-byte field. Other boxes need none.
+        /// </summary>
+        static int TableHeader(string type)
+        {
+            switch (type)
+            {
+                case "stts":
+                case "stss":
+                case "stsc":
+                case "stco":
+                case "co64":
+                    return 8;
+                case "stsz":
+                case "stz2":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
         struct Box
         {
             public string Type;
@@ -401,6 +433,12 @@
             return box.End - box.Start >= fixedHeader + (long)count * entry;
         }
 
+        /// <summary>Whether the box payload is at least `bytes` long.</summary>
+        static bool Holds(Box box, int bytes)
+        {
+            return box.End - box.Start >= bytes;
+        }
+
         /// <summary>
         /// Box fields are big-endian.
         /// </summary>
